Stopping, pausing, continuing or starting the IIS admin service only sends a request and returns, and each operation does nothing unless the service is already in exactly the right state. A stop followed straight away by a start can therefore find the service still stopping, skip the start silently and leave IIS down. Callers need to be able to give a time limit, so that these four operations let a transition under way finish, return once the new state is reached, and fail with a timeout otherwise. Without a limit everything must behave as today. Restart is not affected.

The four service operations share one shape. Each builds a fresh ServiceController for IISADMIN, compares its Status with a single value, and sends the request only if they match. Stop and Pause want Running, Continue wants Paused, Start wants Stopped. After the request the method ends, so the caller gets control back while the service may still be in a pending state.

Each half of that is reasonable alone, but together they make sequences unreliable. A Windows service passes through StopPending on the way to Stopped, and through StartPending on the way to Running. A second call that arrives in that window reads the pending value, fails the comparison and returns without a word. The caller cannot tell this no-op from a request that was sent.

The clearest case is Stop followed by Start on a running service. Stop reads Running and sends the request. If Start then reads StopPending, its comparison with Stopped is false, so it sends nothing. A moment later the service reaches Stopped and stays there. The existing comment on Start even says that a service that is still stopping is not restarted. The outcome depends purely on how fast the service shuts down.

I could simply make all four methods block, but that changes what present callers get. Code that calls Stop from a user interface thread probably relies on it returning promptly, and a slow service would start raising timeouts where none exist today. So waiting has to be opted into, and the default must be exactly the present behaviour.

That leaves where to put the limit. Giving each method a second form with a timeout argument would double the surface for one idea, and a caller running a sequence would repeat the same value on every line. These are instance methods on a class with a public constructor, so a setting on the instance fits better. I add a TimeSpan property, StateTimeout, which is zero unless assigned. Zero or anything below it means not waiting, so a negative value is harmless and needs no special error.

Waiting only after the request would fix Stop followed by Start on one instance, but not the case where something else put the service into a pending state, such as an administrator or another process. So there are two steps. Before the status check, SettlePending looks for a transition under way and waits for its natural end: StartPending and ContinuePending lead to Running, StopPending to Stopped, PausePending to Paused. After the request, WaitForState waits for the state the operation aims at. Both return at once when no limit is set.

With StateTimeout at thirty seconds and the service Running, Stop sends the request and returns when the service is Stopped. Start then reads Stopped, sends its request and returns at Running. If instead Start is called on its own while the service is in StopPending, it waits for Stopped first and then starts it, where the present code does nothing. With StateTimeout left at zero, the same call reads StopPending, skips both waits and returns without starting, just as now.

Status on ServiceController is cached until it is refreshed, which matters because SettlePending reads it before the main comparison. WaitForStatus refreshes as it polls, so when it returns normally the cached value is the state it waited for, and the comparison that follows sees the settled state. When the service is not pending there is no wait, and the comparison uses the value read an instant earlier, which is no staler in practice than the single read made today.

The status conditions themselves stay as they are. A Paused service is still not stopped by Stop, and Continue still ignores a Running one; neither of those states is pending, so no wait happens either. Stop on a service already in StopPending now waits for Stopped when a limit is set, then finds it is not Running and sends nothing more. That is what a caller wants: when Stop returns, the service is down.

Failure needs to be visible, since the silent no-op is the root of the trouble. WaitForStatus throws System.ServiceProcess.TimeoutException when the limit passes, and I let it through. If it comes from the first wait, the request was never sent; if from the second, it was sent but the state was not reached in time. The limit applies to each wait separately, so one call can spend up to about twice the value waiting, and I say so on the property. A service that fails to start and drops back to Stopped is also reported only when the limit expires, which I accept to keep the rule simple.

Some things have to move along with the behaviour. TimeSpan needs the System namespace imported. That namespace has its own TimeoutException, so the documentation spells the service one out in full. The file header, the comment in Stop about returning as soon as the request is sent and the comment in Start about a stopping service each become true only without a limit, so they need new wording. Restart launches iisreset as a separate process and has no service state to watch here, so I leave it alone and say so on the property.

Testing needs a machine with IISADMIN and the rights to control it, so it is probably an integration check. It should pin down that StateTimeout is zero on a new instance, that Stop then Start with a generous limit ends in Running, that Pause then Continue does too, and that Start during StopPending brings the service back up. A very short limit against a slow stop should raise the service timeout exception. With no limit set, Start during StopPending should still do nothing.

@@ -1,10 +1,13 @@
 /*
  * Controls the IIS admin service and reports the installed IIS version. Restart launches iisreset
  * and returns without waiting. Stop, Pause, Continue and Start each open the IISADMIN service and
- * act only when its current status allows that transition; otherwise they do nothing. None of them
- * waits for the service to reach its new state. GetIISVersion asks a detection helper about each
- * version from IIS 4 upward and returns the first one found.
+ * act only when its current status allows that transition; otherwise they do nothing. By default
+ * none of them waits for the service to reach its new state; with StateTimeout set above zero they
+ * first let a transition already under way finish, and return once the new state is reached.
+ * GetIISVersion asks a detection helper about each version from IIS 4 upward and returns the first
+ * one found.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -14,6 +17,17 @@
     /// Web服务器设置
     /// </summary>
     public sealed class WebServerManager{
+        /// <summary>
+        /// 等待服务状态变化的最长时间,默认为零,即不等待
+        /// </summary>
+        /// <remarks>
+        /// Applies to Stop, Pause, Continue and Start, not to Restart. Zero or less means that they
+        /// return as soon as the request is sent. The limit holds for each wait separately: one for
+        /// a transition already under way and one for the requested state. When it passes, a
+        /// System.ServiceProcess.TimeoutException is thrown.
+        /// </remarks>
+        public TimeSpan StateTimeout { get; set; }
+
         /// <summary>
         /// 重启IIS
         /// </summary>
@@ -28,12 +42,14 @@
         /// </summary>
         public void Stop()
         {
-            // Only a Running service is stopped; a paused or already stopping service is left
-            // alone, and Stop returns as soon as the request is sent.
+            // Only a Running service is stopped; a paused or already stopping service is sent no
+            // request. Without a StateTimeout, Stop returns as soon as the request is sent.
             ServiceController iisAdmin = new ServiceController("IISADMIN");
+            SettlePending(iisAdmin);
             if (iisAdmin.Status == ServiceControllerStatus.Running)
             {
                 iisAdmin.Stop();
+                WaitForState(iisAdmin, ServiceControllerStatus.Stopped);
             }   
 
         }
@@ -46,9 +62,11 @@
             // Pause acts only on a Running service; it does not check whether the service accepts
             // pause requests before calling Pause.
             ServiceController iisAdmin = new ServiceController("IISADMIN");
+            SettlePending(iisAdmin);
             if (iisAdmin.Status == ServiceControllerStatus.Running)
             {
                 iisAdmin.Pause();
+                WaitForState(iisAdmin, ServiceControllerStatus.Paused);
             }
         }
 
@@ -58,10 +76,12 @@
         public void Continue()
         {
             ServiceController iisAdmin = new ServiceController("IISADMIN");
-            // Continue applies only to a Paused service; any other status is a no-op.
+            SettlePending(iisAdmin);
+            // Continue applies only to a Paused service; any other status sends no request.
             if (iisAdmin.Status == ServiceControllerStatus.Paused)
             {
                 iisAdmin.Continue();
+                WaitForState(iisAdmin, ServiceControllerStatus.Running);
             }
         }
 
@@ -72,10 +92,47 @@
         public void Start()
         {
             ServiceController iisAdmin = new ServiceController("IISADMIN");
-            // Start acts only from Stopped, so a service that is still stopping is not restarted.
+            SettlePending(iisAdmin);
+            // Start acts only from Stopped, so without a StateTimeout a service that is still
+            // stopping is not restarted.
             if (iisAdmin.Status == ServiceControllerStatus.Stopped)
             {
                 iisAdmin.Start();
+                WaitForState(iisAdmin, ServiceControllerStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// 等待正在进行的状态变化完成
+        /// </summary>
+        private void SettlePending(ServiceController service)
+        {
+            // Each pending status is followed to the state it normally ends in; a service that is
+            // not in transition is not waited for.
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    WaitForState(service, ServiceControllerStatus.Running);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    WaitForState(service, ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    WaitForState(service, ServiceControllerStatus.Paused);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 等待服务到达指定状态,未设置 StateTimeout 时立即返回
+        /// </summary>
+        private void WaitForState(ServiceController service, ServiceControllerStatus state)
+        {
+            // WaitForStatus refreshes the cached Status, so callers can read it again afterwards.
+            if (StateTimeout > TimeSpan.Zero)
+            {
+                service.WaitForStatus(state, StateTimeout);
             }
         }
 
